The inventory round-trip test saves each document with exactly one line, and each is read back with a single-row lookup. A document that carries several lines is never exercised. Nothing checks that lines sharing a document key come back as separate rows in sequence order, or that a line in the category's second unit is stored. Several saved values are also never checked on the way back, including the document amounts and the adjustment line's item and location. Extend the test so that the goods-received document has two lines, one per unit. The test should read them back in order and check the amounts on both documents.

The main test saves a unit category with two units, KG and G, but only the KG unit is ever used by a document line. The goods-received document gets a single StockReceivedDtl with Seq = 1, and the read-back fetches it with StockReceivedDtls.Single on the document's DocKey. That call returns the one row, so the check passes, but it also means the test would never notice if lines of one document failed to stay apart. Their order by Seq is never exercised either. The same goes for a line saved in the category's smaller unit. A receipt with several lines is the normal case for this kind of document, so one line per document leaves the most common shape untested.

The read-back is also thin on values. For the received document it checks only DocNo, although the test sets DocAmount. For the adjustment it checks WriteOff and the line's QTY. The adjustment's DocAmount of -9 is never compared, and neither are the line's ItemKey or LocId. The comment near the declarations says the amounts agree with the lines, yet nothing reads an amount back.

I want to add a second line to the received document: Seq = 2, the same item and location, 500 G at a unit price of 0.01, giving an Amount of 5. The document's DocAmount goes from 90 to 95 so that the stored header still agrees with its lines. The comment explaining the amounts has to be reworded to match. The header comment at the top of the file says both documents have "one line each", which becomes false, so it needs rewording too. I give the new line a price of 0.01 rather than the KG price divided down to 0.009. The price column's scale is probably limited, and a three-place price could come back rounded, which would fail the test for a reason unrelated to what it is meant to check.

On the read side, the single-row lookup for the received line becomes a query filtered by DocKey, ordered by Seq and materialised into a list. I then assert several things about that list. The Seq values come back as 1 and 2, which also pins the count. The first line carries the item's DocKey, 10 and the location's LocId, and the second carries the same keys with 500. The UOM values come back in order as KG then G, and the line amounts come back as 90 and 5. For the header I fetch the row once and check both DocNo and DocAmount. The adjustment row is also fetched once, so WriteOff and DocAmount can be checked together. The adjustment line's check widens from QTY alone to the tuple of ItemKey, QTY and LocId, using the same tuple shape the received line already uses. That shape is known to compile against these property types. No existing assertion is dropped; each one is kept or folded into a stricter one.

Type safety shapes some of these choices. The existing tuple comparison of item.DocKey, 10m and location.LocId against ItemKey, QTY and LocId compiles, so those types line up exactly, and I reuse that form per line. I do not build an array of tuples and compare it against a projection. Generic inference over IEnumerable of differing tuple types is fragile if any member is nullable. I do not know for certain whether Seq, Amount or DocAmount are nullable. So the Seq and Amount projections cast to int and decimal, which works whether the property is the plain or the nullable type. DocAmount is checked with Assert.Equal against a decimal literal, which infers the nullable type if needed. UOM is assigned string literals, so comparing it against a string array is safe.

As an example, under the present lines the received read-back finds one row and checks the item key, 10 and the location id. If the schema or mapping accidentally collapsed lines onto the document key alone, the test would still pass because only one line exists. Under the new lines two rows must come back. If only one survived, the Seq check would see 1 where it expects 1 and 2 and fail. If the G line's quantity were stored as 0.5 through some unit mix-up, the second tuple check would report 0.5 against 500.

Edge cases are limited. The two tests share one database through the class fixture, and every query still filters by keys captured from this run, so the extra line cannot leak into the other test. Neither can rows that the other test may have left behind. The insert order of the two received lines does not matter, because the read orders by Seq explicitly. All three SaveChanges batches keep their role, since the new line only needs the received document's DocKey, the item's DocKey and the location's LocId. All three are already filled in before the third batch.

The second test, which expects a not-null violation on UOMName, is untouched. Nothing here changes what the shared fixture provides.

@@ -1,8 +1,9 @@
 /*
  * Round-trips inventory rows through a throwaway PostgreSQL database and checks one schema rule.
  * The main test saves unit categories with their units, a stock group, location and item, then a
- * goods-received document and an adjustment with one line each. It uses three SaveChanges batches
- * so that each batch can copy the database keys of the one before, then reads every row back in a
+ * goods-received document with two lines, one in each unit, and an adjustment with one line. It
+ * uses three SaveChanges batches so that each batch can copy the database keys of the one before,
+ * then reads every row back in a
  * fresh context. The second test expects the server to refuse a unit that has no name.
  */
 using System;
@@ -31,10 +32,10 @@
             var category = new UOMCategory { UOMCategoryName = "Weight" };
             var group = new StockGroup { Code = "BEANS", Description = "Coffee beans", IsActive = true, CDate = Now };
             var location = new StockLocation { Code = "MAIN", Description = "Main store", IsActive = true, CDate = Now };
-            var received = new StockReceived { DocNo = "GR-0001", DocDate = Now, DocAmount = 90m, CDate = Now };
-            // The amounts agree with the lines below: 10 KG at 9 gives 90 received, and -1 KG at 9
-            // gives the -9 written off. Nothing here computes them; they are only stored and read
-            // back.
+            var received = new StockReceived { DocNo = "GR-0001", DocDate = Now, DocAmount = 95m, CDate = Now };
+            // The amounts agree with the lines below: 10 KG at 9 and 500 G at 0.01 give 90 and 5,
+            // so 95 received, and -1 KG at 9 gives the -9 written off. Nothing here computes them;
+            // they are only stored and read back.
             var adjustment = new StockAdjustment { DocNo = "AJ-0001", DocDate = Now, WriteOff = true, DocAmount = -9m, CDate = Now };
             StockItem item;
             using (var db = database.NewContext())
@@ -51,6 +52,7 @@
                 db.SaveChanges();
                 db.AddRange(
                     new StockReceivedDtl { DocKey = received.DocKey, Seq = 1, ItemKey = item.DocKey, ItemCode = item.Code, QTY = 10m, UOM = "KG", UnitPrice = 9m, Amount = 90m, LocId = location.LocId, LocCode = location.Code },
+                    new StockReceivedDtl { DocKey = received.DocKey, Seq = 2, ItemKey = item.DocKey, ItemCode = item.Code, QTY = 500m, UOM = "G", UnitPrice = 0.01m, Amount = 5m, LocId = location.LocId, LocCode = location.Code },
                     new StockAdjustmentDtl { DocKey = adjustment.DocKey, Seq = 1, ItemKey = item.DocKey, ItemCode = item.Code, QTY = -1m, UOM = "KG", UnitPrice = 9m, Amount = -9m, LocId = location.LocId, LocCode = location.Code });
                 db.SaveChanges();
             }
@@ -67,11 +69,22 @@
                 Assert.Equal("BEANS", db.StockGroups.Single(g => g.DocKey == group.DocKey).Code);
                 Assert.Equal("MAIN", db.StockLocations.Single(l => l.LocId == location.LocId).Code);
                 Assert.Equal(group.DocKey, db.StockItems.Single(i => i.DocKey == item.DocKey).StockGroupKey);
-                Assert.Equal("GR-0001", db.StockReceiveds.Single(r => r.DocKey == received.DocKey).DocNo);
-                var receivedLine = db.StockReceivedDtls.Single(l => l.DocKey == received.DocKey);
-                Assert.Equal((item.DocKey, 10m, location.LocId), (receivedLine.ItemKey, receivedLine.QTY, receivedLine.LocId));
-                Assert.True(db.StockAdjustments.Single(a => a.DocKey == adjustment.DocKey).WriteOff);
-                Assert.Equal(-1m, db.StockAdjustmentDtls.Single(l => l.DocKey == adjustment.DocKey).QTY);
+                var receivedDoc = db.StockReceiveds.Single(r => r.DocKey == received.DocKey);
+                Assert.Equal("GR-0001", receivedDoc.DocNo);
+                Assert.Equal(95m, receivedDoc.DocAmount);
+                // Both lines share the document's DocKey; Seq keeps them apart and fixes their order,
+                // so the KG line comes first and the G line second.
+                var receivedLines = db.StockReceivedDtls.Where(l => l.DocKey == received.DocKey).OrderBy(l => l.Seq).ToList();
+                Assert.Equal(new[] { 1, 2 }, receivedLines.Select(l => (int)l.Seq));
+                Assert.Equal((item.DocKey, 10m, location.LocId), (receivedLines[0].ItemKey, receivedLines[0].QTY, receivedLines[0].LocId));
+                Assert.Equal((item.DocKey, 500m, location.LocId), (receivedLines[1].ItemKey, receivedLines[1].QTY, receivedLines[1].LocId));
+                Assert.Equal(new[] { "KG", "G" }, receivedLines.Select(l => l.UOM));
+                Assert.Equal(new[] { 90m, 5m }, receivedLines.Select(l => (decimal)l.Amount));
+                var adjustmentDoc = db.StockAdjustments.Single(a => a.DocKey == adjustment.DocKey);
+                Assert.True(adjustmentDoc.WriteOff);
+                Assert.Equal(-9m, adjustmentDoc.DocAmount);
+                var adjustmentLine = db.StockAdjustmentDtls.Single(l => l.DocKey == adjustment.DocKey);
+                Assert.Equal((item.DocKey, -1m, location.LocId), (adjustmentLine.ItemKey, adjustmentLine.QTY, adjustmentLine.LocId));
             }
         }
 
